When the ITR details grid opens one of the two-column lists (LTCG_2dDed, LTCG_10dDed, STCG_6FDed, PL_TR_OOR, PL_TR_ODE, PL_AOI, PL_OthEx, BP_Exempt), every saved row goes back to its old position, including rows with nothing in either column. Gaps stay between the entries, and a long list is harder to check. Please have these lists open with their entries together from the top, in the same order, with spare room still below them. A row holding only spaces counts as empty. A row with just one column filled in must still appear. The other detail lists should open as they do now.

The eight cases named in the task all do the same job. Each walks its saved table from the first row to the last, makes the sheet one row longer when the index reaches the last row, and writes col1 and col2 into columns 0 and 1 of the sheet row with the same index. Only the table differs from case to case.

The gaps come from using one index for two things. The variable i is both the position in the saved table and the position in the grid, so a saved row with nothing in it still takes up a grid row. Nothing in these loops looks at the text before writing it. Blank rows probably reach the tables when someone clears an entry in the middle of a list and then saves, though the saving code would have to confirm that.

Take a saved PL_OthEx table with three rows: "Rent" and "5000", then two empty strings, then "Commission" and "1200". Suppose the sheet has two rows when the case runs. At index 0 nothing grows and Rent lands in row 0. At index 1 the sheet grows to three rows and the blank pair is written to row 1. At index 2 it grows to four and Commission lands in row 2. The user sees an entry, a hole, an entry and a spare row.

What I want is a separate grid position that moves on only when an entry is actually written. With the same three saved rows, Rent goes to row 0, the blank pair is passed over, and Commission goes to row 1 after the sheet grows to three rows. Row 2 is the spare one. Both entries keep their order and their text, and only the hole is gone.

Because the eight loops are identical apart from the table, I put the behaviour in one private method, LoadTwoColumnDetails, which takes the table, and let each case call it. Writing the blank test and a second counter into eight loops would mean eight chances to get one of them slightly wrong, and the next change to these lists would have the same problem. The tables are already read through Rows, Count and a column name, which fits System.Data.DataTable, so I use that as the parameter type and write it with its namespace.

One alternative is to leave the loops alone and remove blank rows from the sheet once the switch has finished, just before sprITRDetails_Change is called. That is shorter, but it would reach every kind of detail list, not only these. Some of the wider lists probably describe records that relate to another list by row position, and closing gaps there could shift that relation. It would also have to tell a saved blank row from the spare row meant for typing. Deciding at the moment of writing avoids both questions.

Another alternative is to delete the blank rows from the tables themselves. I don't want opening a grid to alter the data behind it. The user may open a list, look at it and close it, and other code may be holding the same table. The new method only reads the table and writes the sheet.

The definition of blank needs care. I treat a row as empty only when both col1 and col2 are empty or whitespace, using string.IsNullOrWhiteSpace on each. A row with a description and no second value is unfinished work the user needs to see, and a row with a value and no description even more so, since it may well count towards a total. A saved pair of an empty string and "700" therefore still appears, with the left cell empty, just as it does at present.

A zero is not blank under this rule. A row with no description and "0" in the second column stays on screen. One could argue that it contributes nothing, but someone or something wrote that zero, and dropping it would mean deciding what the value means. If the saving code turns out to write zeros for untouched rows, that would be a separate question to check there. I would sooner show a harmless row than hide one that was entered.

The growth rule has to carry over exactly, only against the new counter. The present loops compare the index with RowCount - 1 and add one row when it is reached, which leaves at least one free row below the last entry if the sheet began with two or more. The method makes the same comparison with the grid position, after the blank test, so a skipped row never makes the sheet longer. With three blank rows and a two-row sheet, the present code ends with four empty rows; the new code leaves the two it started with.

A list with no blank rows must come out the same as today. With three filled rows and a two-row sheet, the grid position equals the table index at every step, so the sheet grows to three and then four rows and each entry lands where it does now. An empty table writes nothing in either version, because the loop body never runs. The present loops cast the last index to short; the method keeps it as an int, which makes no difference for a list of a size anyone types in.

The call to sprITRDetails_Change after the switch stays where it is, so whatever it recalculates is still worked out from the filled sheet. Skipped rows hold no text in either column, so I expect no total to move. Saving after the list has been opened probably stores it without the gaps, since the grid no longer contains them. That seems to be what the user would want, and no entry is lost by it.

Nothing outside this form should need to change. Other code that works with frmITR3_24 uses controls such as txtVerificationPAN and sprHouseProperty_Sheet1, and neither is involved here. The new method is private and the case tags keep their names, so ITRDetailsLoad is still called the same way and still picks its list from the same tag.

A test should open one of these lists from a table with a blank row in the middle and check that the entries sit in rows 0 and 1 with a free row after them. It should also cover a leading blank row, a row of spaces, a row with only the second column filled, which must remain, and a list without gaps, which must match the current layout. Running the gap case once for each of the eight tags is worthwhile, because the likeliest slip is passing the wrong table to the shared method.

@@ -62,15 +62,7 @@
 
             case "LTCG_2dDed":
             {
-                var loopTo3 = (short)(dtLTCG_2dDed.Rows.Count - 1);
-                for (var i = 0; i <= loopTo3; i++)
-                {
-                    if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                        sprITRDetails_Sheet1.RowCount += 1;
-                    sprITRDetails_Sheet1.Cells[i, 0].Text = dtLTCG_2dDed.Rows[i]["col1"].ToString();
-                    sprITRDetails_Sheet1.Cells[i, 1].Text = dtLTCG_2dDed.Rows[i]["col2"].ToString();
-                }
-
+                LoadTwoColumnDetails(dtLTCG_2dDed);
                 break;
             }
 
@@ -88,15 +80,7 @@
 
             case "LTCG_10dDed":
             {
-                var loopTo4 = (short)(dtLTCG_10dDed.Rows.Count - 1);
-                for (var i = 0; i <= loopTo4; i++)
-                {
-                    if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                        sprITRDetails_Sheet1.RowCount += 1;
-                    sprITRDetails_Sheet1.Cells[i, 0].Text = dtLTCG_10dDed.Rows[i]["col1"].ToString();
-                    sprITRDetails_Sheet1.Cells[i, 1].Text = dtLTCG_10dDed.Rows[i]["col2"].ToString();
-                }
-
+                LoadTwoColumnDetails(dtLTCG_10dDed);
                 break;
             }
 
@@ -184,15 +168,7 @@
 
             case "STCG_6FDed":
             {
-                var loopTo9 = (short)(dtSTCG_6FDed.Rows.Count - 1);
-                for (var i = 0; i <= loopTo9; i++)
-                {
-                    if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                        sprITRDetails_Sheet1.RowCount += 1;
-                    sprITRDetails_Sheet1.Cells[i, 0].Text = dtSTCG_6FDed.Rows[i]["col1"].ToString();
-                    sprITRDetails_Sheet1.Cells[i, 1].Text = dtSTCG_6FDed.Rows[i]["col2"].ToString();
-                }
-
+                LoadTwoColumnDetails(dtSTCG_6FDed);
                 break;
             }
 
@@ -234,57 +210,25 @@
 
             case "PL_TR_OOR":
             {
-                var loopTo12 = (short)(dtPL_TR_OOR.Rows.Count - 1);
-                for (var i = 0; i <= loopTo12; i++)
-                {
-                    if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                        sprITRDetails_Sheet1.RowCount += 1;
-                    sprITRDetails_Sheet1.Cells[i, 0].Text = dtPL_TR_OOR.Rows[i]["col1"].ToString();
-                    sprITRDetails_Sheet1.Cells[i, 1].Text = dtPL_TR_OOR.Rows[i]["col2"].ToString();
-                }
-
+                LoadTwoColumnDetails(dtPL_TR_OOR);
                 break;
             }
 
             case "PL_TR_ODE":
             {
-                var loopTo13 = (short)(dtPL_TR_ODE.Rows.Count - 1);
-                for (var i = 0; i <= loopTo13; i++)
-                {
-                    if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                        sprITRDetails_Sheet1.RowCount += 1;
-                    sprITRDetails_Sheet1.Cells[i, 0].Text = dtPL_TR_ODE.Rows[i]["col1"].ToString();
-                    sprITRDetails_Sheet1.Cells[i, 1].Text = dtPL_TR_ODE.Rows[i]["col2"].ToString();
-                }
-
+                LoadTwoColumnDetails(dtPL_TR_ODE);
                 break;
             }
 
             case "PL_AOI":
             {
-                var loopTo14 = (short)(dtPL_AOI.Rows.Count - 1);
-                for (var i = 0; i <= loopTo14; i++)
-                {
-                    if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                        sprITRDetails_Sheet1.RowCount += 1;
-                    sprITRDetails_Sheet1.Cells[i, 0].Text = dtPL_AOI.Rows[i]["col1"].ToString();
-                    sprITRDetails_Sheet1.Cells[i, 1].Text = dtPL_AOI.Rows[i]["col2"].ToString();
-                }
-
+                LoadTwoColumnDetails(dtPL_AOI);
                 break;
             }
 
             case "PL_OthEx":
             {
-                var loopTo15 = (short)(dtPL_OthEx.Rows.Count - 1);
-                for (var i = 0; i <= loopTo15; i++)
-                {
-                    if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                        sprITRDetails_Sheet1.RowCount += 1;
-                    sprITRDetails_Sheet1.Cells[i, 0].Text = dtPL_OthEx.Rows[i]["col1"].ToString();
-                    sprITRDetails_Sheet1.Cells[i, 1].Text = dtPL_OthEx.Rows[i]["col2"].ToString();
-                }
-
+                LoadTwoColumnDetails(dtPL_OthEx);
                 break;
             }
 
@@ -347,15 +291,7 @@
 
             case "BP_Exempt":
             {
-                var loopTo19 = (short)(dtBP_Exempt.Rows.Count - 1);
-                for (var i = 0; i <= loopTo19; i++)
-                {
-                    if (i >= sprITRDetails_Sheet1.RowCount - 1)
-                        sprITRDetails_Sheet1.RowCount += 1;
-                    sprITRDetails_Sheet1.Cells[i, 0].Text = dtBP_Exempt.Rows[i]["col1"].ToString();
-                    sprITRDetails_Sheet1.Cells[i, 1].Text = dtBP_Exempt.Rows[i]["col2"].ToString();
-                }
-
+                LoadTwoColumnDetails(dtBP_Exempt);
                 break;
             }
 
@@ -374,6 +310,27 @@
         sprITRDetails_Change(null, null);
         }
 
+        // Fills the first two columns of the details grid from a saved list.
+        // Rows with nothing in either column are passed over, so the entries
+        // stand together from the top of the grid in their saved order.
+        private void LoadTwoColumnDetails(System.Data.DataTable dtDetails)
+        {
+            int gridRow = 0;
+            int lastRow = dtDetails.Rows.Count - 1;
+            for (var i = 0; i <= lastRow; i++)
+            {
+                string col1 = dtDetails.Rows[i]["col1"].ToString();
+                string col2 = dtDetails.Rows[i]["col2"].ToString();
+                if (string.IsNullOrWhiteSpace(col1) && string.IsNullOrWhiteSpace(col2))
+                    continue;
+                if (gridRow >= sprITRDetails_Sheet1.RowCount - 1)
+                    sprITRDetails_Sheet1.RowCount += 1;
+                sprITRDetails_Sheet1.Cells[gridRow, 0].Text = col1;
+                sprITRDetails_Sheet1.Cells[gridRow, 1].Text = col2;
+                gridRow += 1;
+            }
+        }
+
         private void cboResStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             cboSubResident.Items.Clear();
